Clients that need to know about several sales stock types at once, such as a screen with many order lines, have to call the code lookups one code at a time. That means one request per code for the stock type itself, its items per batch, its default unit, and whether the code exists. The controller should also answer each of these lookups for a list of codes in a single POST request. Blank and repeated codes should be handled predictably, and the existing single-code routes must keep behaving exactly as they do now.

The controller is a thin pass-through to the stock type service. Every code-based action is a GET that takes one code from the URL and returns the service's answer for that code alone. `LoadByCode/{code=}` returns a `StockType`. `ItemsPerBatch/{stockTypeCode=}` returns a decimal. `CodeExists/{stockTypeCode=}` returns a bool and `Unit/{stockTypeCode=}` returns a string. The only operations that take more than a path segment are the POSTs for `LoadAll`, `LoadHeaders` and `Search`, and none of them accepts a set of codes.

The gap follows from that shape. A client holding twenty codes has to make twenty GET requests for each kind of lookup it needs. The service already answers each question per code, so nothing new is needed from it. What is missing is an entry point that takes a list, asks the service once per distinct code, and sends everything back in one response.

I plan four POST actions, one beside each single-code action they mirror. `LoadByCodes` returns a `List<StockType>`. `ItemsPerBatchByCodes`, `CodesExist` and `UnitByCodes` return dictionaries keyed by code. A list suits the full stock type because each `StockType` probably carries its own code. For the scalar answers a bare list of decimals, bools or strings would force the client to line results up with its request by position, so keying by code is clearer. Each action calls exactly the service method its single-code sibling calls: `Load(code)`, `ItemsPerBatch(code)`, `StockTypeExists(code)` and `Unit(code)`. A code therefore gets the same answer from the batch route as from the GET route.

For route templates I use new literal names rather than reusing the existing ones under POST. The file already tells the two `LoadAll` actions apart by verb, but those share the identical template `LoadAll`. Here the GET templates carry an optional segment, as in `ItemsPerBatch/{stockTypeCode=}`, and that template would also match a bare `ItemsPerBatch` POST URL. Distinct literals such as `ItemsPerBatchByCodes` and `CodesExist` avoid any overlap with attribute-route matching. They also read plainly next to `CodeExists`.

The list comes from the request body. Web API binds complex types such as `List<string>` from the body by default, which is how `Search(SearchRequest request)` already receives its input, so no binding attribute is needed and the style stays the same. An empty or missing body probably binds to null, just as the comment on the POST `LoadAll` says null options pass through. For a list of codes, null should mean "nothing asked" and give an empty answer rather than an exception inside a LINQ call.

I put the input clean-up in one private static helper, `DistinctCodes`, inside its own region above the disposable region. It returns an empty list for null. It drops entries that are null or whitespace and removes repeats with `StringComparer.Ordinal`, so the first occurrence wins. Being private, Web API will not treat it as an action. Dropping blanks is a deliberate difference from the single routes. There the empty route default hands an absent code to the service and lets the service decide. In a batch, a blank entry is almost certainly a client slip, and it has no useful dictionary key anyway.

Deduplication is required, not just tidy. `ToDictionary` throws on a duplicate key, so a request repeating a code would otherwise fail outright. I use ordinal comparison because I do not know whether the service compares codes case-insensitively. Ordinal keeps "a" and "A" as separate requests, each answered by the service exactly as the GET route would answer it. The dictionaries use the same comparer, so the key set matches the cleaned input. I do not trim codes, because the single routes pass codes through untouched and I want both paths to agree.

For `LoadByCodes`, the open question is what the service returns for an unknown code. It is probably null. I filter nulls out so the response holds only real stock types, which means it can be shorter than the request. The comment on the new action says so. A caller who needs to know which codes were missing can compare the codes on the returned objects, or call `CodesExist` first. If the service throws instead of returning null, that exception surfaces just as it does from `LoadByCode`, and I still need to confirm which of the two it does. The other three actions keep every cleaned code as a key, whatever the service returns for it, including false or null.

Order is worth a note. In practice LINQ to Objects `Distinct` keeps first-seen order, so `LoadByCodes` returns stock types in the order their codes first appear. The dictionaries carry no order contract, and clients should look values up by key.

Here is an example. A client sends ["A", "", "A", "B"]. Today it would make four GET requests to `CodeExists/...`. One of them has an empty segment, which reaches the service with no code, and two of them ask about "A". With the new route, one POST to `CodesExist` yields two keys, "A" and "B". Each value is exactly what `StockTypeExists` returns for that code, and the service is called twice. A POST to `UnitByCodes` with an empty body returns an empty object and never touches the service.

A new using for `System.Linq` is needed for `Where`, `Distinct`, `Select`, `ToList` and `ToDictionary`. `Dictionary` and `StringComparer` already come from the existing System namespaces. Nothing else in the controller changes. The constructor, the JSON application mode, the existing routes and the disposal of the service all stay as they are, so every current caller gets the same results.

Tests should pin down the following. Each batch action calls the service once per distinct non-blank code, with the code passed unchanged. Null and empty bodies give an empty list or dictionary without any service call. A repeated code produces one entry and no exception. Codes differing only in case stay separate. `LoadByCodes` omits codes the service returns null for and keeps first-seen order. For any single code, the value from each batch route matches its GET counterpart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Braremex.Application.Common.Accounting;
 using Braremex.Application.Common.Generics;
@@ -64,6 +65,23 @@
         }
 
         /// <summary>
+        /// Loads several stock types by code in one call
+        /// </summary>
+        /// <param name="stockTypeCodes"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("LoadByCodes")]
+        public List<StockType> LoadByCodes(List<string> stockTypeCodes)
+        {
+            // Each distinct code goes through the same service call as "LoadByCode". Codes the service
+            // returns nothing for are left out, so the result may be shorter than the request.
+            return DistinctCodes(stockTypeCodes)
+                .Select(code => _stockTypeService.Load(code))
+                .Where(stockType => stockType != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// returns the stock type quantity per batch
         /// </summary>
         /// <param name="stockTypeCode"></param>
@@ -74,6 +92,19 @@
         {
             // The batch quantity is a decimal, so fractional values are preserved.
             return _stockTypeService.ItemsPerBatch(stockTypeCode);
+        }
+
+        /// <summary>
+        /// returns the quantity per batch for several stock types, keyed by code
+        /// </summary>
+        /// <param name="stockTypeCodes"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("ItemsPerBatchByCodes")]
+        public Dictionary<string, decimal> ItemsPerBatchByCodes(List<string> stockTypeCodes)
+        {
+            return DistinctCodes(stockTypeCodes)
+                .ToDictionary(code => code, code => _stockTypeService.ItemsPerBatch(code), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -91,6 +122,20 @@
         }
 
         /// <summary>
+        /// checks which of several stock type codes exist, keyed by code
+        /// </summary>
+        /// <param name="stockTypeCodes"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("CodesExist")]
+        public Dictionary<string, bool> CodesExist(List<string> stockTypeCodes)
+        {
+            // Unlike the single-code route, blank codes are skipped here rather than sent to the service.
+            return DistinctCodes(stockTypeCodes)
+                .ToDictionary(code => code, code => _stockTypeService.StockTypeExists(code), StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// returns the stock type default unit of measure
         /// </summary>
         /// <param name="stockTypeCode"></param>
@@ -100,6 +145,19 @@
         public string Unit(string stockTypeCode)
         {
             return _stockTypeService.Unit(stockTypeCode);
+        }
+
+        /// <summary>
+        /// returns the default unit of measure for several stock types, keyed by code
+        /// </summary>
+        /// <param name="stockTypeCodes"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("UnitByCodes")]
+        public Dictionary<string, string> UnitByCodes(List<string> stockTypeCodes)
+        {
+            return DistinctCodes(stockTypeCodes)
+                .ToDictionary(code => code, code => _stockTypeService.Unit(code), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -160,6 +218,29 @@
             // The search returns StockTypeHeader rows.
             return _stockTypeService.Search(request);
         }
+
+        #region Batch Support
+
+        /// <summary>
+        /// cleans up a list of stock type codes sent to a batch endpoint
+        /// </summary>
+        /// <param name="stockTypeCodes"></param>
+        /// <returns></returns>
+        private static List<string> DistinctCodes(IEnumerable<string> stockTypeCodes)
+        {
+            // A missing body binds to null and yields an empty result rather than an error. Blank
+            // entries are skipped, and repeated codes are looked up once, in first-seen order.
+            if (stockTypeCodes == null)
+            {
+                return new List<string>();
+            }
+            return stockTypeCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        #endregion
 
         #region Disposable Support
 
